A preview that is allowed to use processed data runs without a row limit, yet it is still reported as a sample whenever one of its staging tables has no known row count. Nothing is cut from such a preview, so the sample mark is wrong and users may distrust complete figures. A missing row count should only lead to the sample mark when a row limit applies to that table. Tables assumed to be sampled must still mark the preview, and limited previews must be judged exactly as they are today.

The decision to mark the preview context sits in a single condition in GenerateIndividualStagingTableSelectQuery. It marks when the source is assumed sampled, when RowCount is null, or when the count is at least top. The first test is about the staged data itself. The other two are really about the row limit: they ask whether top may have cut something off. The condition does not keep these two questions apart, and that is the cause of the problem.

When useProcessedDataIfAvailable is true, top is null and selectQuery.Top is set to null, so the branch has no limit. The third test copes with this by accident, because a lifted comparison against null is false. The second does not look at top at all. A null RowCount therefore marks the context even though there is no limit the unknown count could exceed. The comment above the condition describes this outcome, so the behaviour is written down, but the reason for treating an unknown count as suspicious is gone once there is no limit.

Take a table with AssumeSampled false and RowCount null, with processed data allowed. Under the present lines top is null, the second test is true and MarkAsSample is called. Under the new lines the absent limit is recognised before the count is read, the answer is false and the context is left alone. Now take the same table with a limit of 100: the present lines mark it because the count is unknown, and the new lines do the same, since there could be more than 100 rows behind the limit.

The smallest fix would be to add a null test on top to the second part of the condition. I would rather not, because the expression already mixes a pattern match, a negation and a lifted comparison, and one more clause makes the reliance on null semantics harder to see. A small private static IsSample that takes the source table and top can ask the questions in their natural order: is the source assumed sampled, is there a limit at all, and could the limit have cut anything. Testing top rather than passing the useProcessedDataIfAvailable flag ties the answer to what the query actually does, so any null limit is treated the same way.

The comparison at the boundary stays as it is. With a limit of 100, a count of 250 marks, a count of 40 does not, and a count of exactly 100 marks. It is tempting to call that last case wrong, since all 100 rows are returned, but a staging table may itself have been filled up to the same number, in which case an equal count is a hint that more data exists. That is probably why the comparison includes equality, and it is a separate question from this one.

AssumeSampled has to keep its priority. A table can be read without a limit and still hold only part of the source, so that flag must mark the context before the limit is considered. I am taking it that AssumeSampled, and not a null RowCount, is how the preview results report partially staged data; that still has to be checked where those results are built. The context is shared by all branches and this code only ever sets the mark, so one complete branch does not undo what a sampled one has set. The comments that describe the marking need to say the same as the new rule.

Tests should pin down the unlimited case with a null RowCount, which must not mark, and the unlimited case with AssumeSampled true, which must. For limited previews, a null count and the counts 40, 100 and 250 against a limit of 100 guard the existing results. One test with two tables, only one of them assumed sampled, would show that the mark survives whichever table comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds one preview query that union-alls a SELECT over each staging table of a data source
- * loader. Each per-table SELECT comes from the shared staging-view generator, gets a row limit,
- * and may flag the shared preview context as a sample.
+ * loader. Each per-table SELECT comes from the shared staging-view generator. It gets a row limit
+ * unless processed data is allowed, and flags the shared preview context as a sample when that
+ * limit may cut rows off or when its source is assumed sampled.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -26,6 +27,9 @@
 
     // Each preview result becomes one branch of the union, in enumeration order. An empty sequence
     // gives a union with no branches.
+    // The preview context is marked as a sample as soon as one branch may show only part of its
+    // source's data. The mark is only ever set here, never cleared, so a complete branch does not
+    // undo the mark of a sampled one.
     public QSelect GenerateUnionQuery(IFromDataSourceTableLoader loader, IPreviewContext previewContext, IEnumerable<DataSourceTablePreviewSourceResult> previewResults, bool useProcessedDataIfAvailable)
     {
         // UnionType.UnionAll so the preview keeps duplicate rows, matching the pipeline's union
@@ -44,6 +48,21 @@
         return unionPreview;
     }
 
+    // Tells whether a branch limited to top rows, or unlimited when top is null, may show only
+    // part of the source's data.
+    private static bool IsSample(DataSourceTablePreviewSourceResult sourceTable, int? top)
+    {
+        // The staged rows are themselves taken to be a sample, with or without a row limit.
+        if(sourceTable.AssumeSampled)
+            return true;
+        // Without a row limit nothing is cut off, so a missing row count does not matter.
+        if(top is not { } limit)
+            return false;
+        // With a limit, an unknown row count may exceed it. A known one makes a sample from the
+        // limit upwards: for example, top 100 with 250 rows is a sample, while 40 rows is not.
+        return sourceTable.RowCount is not { } rowCount || rowCount >= limit;
+    }
+
     private QSelect GenerateIndividualStagingTableSelectQuery(IFromDataSourceTableLoader loader, IPreviewContext previewContext, DataSourceTablePreviewSourceResult sourceTable, bool useProcessedDataIfAvailable)
     {
         var selectQuery = sourceUnionStagingViewQueryGenerator.GenerateIndividualStagingTableSelectQuery(sourceTable.PreviewTable, sourceTable.StagingSchema, loader);
@@ -51,11 +70,9 @@
         // the table's settings for the requested preview size.
         var top = useProcessedDataIfAvailable ? default(int?) : sourceTable.Settings.NumberOfRowsToUseFor(previewContext.PreviewSize);
         selectQuery.Top = top;
-        // The result is flagged as a sample when the source is assumed sampled, has no row count,
-        // or has at least top rows. For example, top 100 with 250 rows is a sample, while 40 rows
-        // is not. When top is null, the lifted >= is false, so only the first two conditions
-        // apply.
-        if(sourceTable.AssumeSampled || sourceTable.RowCount is not { } rowCount || rowCount >= top)
+        // Judged by the limit actually applied, so an unlimited branch is a sample only when its
+        // source is assumed sampled.
+        if(IsSample(sourceTable, top))
             previewContext.MarkAsSample();
         return selectQuery;
     }
